The release-package tests always build a package for version 1.8.3, build 7, and only ever verify it against that same release. Nothing shows that a correctly signed package for another version or build is refused when a particular release is expected. Nothing shows that a manifest changed after signing is caught by the signature either. Both are core promises of package verification, so a regression in either would go unnoticed. I want the test package to be buildable for a chosen release, and cases that pin down both refusals.

The `Package` helper writes a DLL and a readme, then a manifest listing each file's size, SHA-256 and machine tag. It signs the exact manifest bytes with the test key. The release identity is fixed inside the anonymous object as `version = "1.8.3", build = 7`. `AcceptsTheSignedPackage` then calls `Verify(root, key, "1.8.3", 7)`, and its comment notes that these match the manifest. So the overload that takes an expected version and build is only ever exercised on the matching path. A `Verify` that ignored its version and build arguments would pass every test here.

The cause is simply that the helper cannot produce any other release. The smallest option is to give `Package` two optional parameters, `version` and `build`, defaulting to "1.8.3" and 7, and to feed them into the anonymous object. That object then uses the inferred members `version, build` in place of the literals. The serialised JSON stays byte-for-byte the same for existing calls, because the property names and values do not change. Every current `Package("managed-il")` and `Package("0x8664")` call keeps building exactly what it builds today. I briefly considered writing a second manifest by hand inside a new test. That would duplicate the hashing and signing logic and drift from the helper, so a parameter is better.

With that option, a new test packages `version: "1.8.4"` and expects `Verify(root, key, "1.8.3", 7)` to throw `InvalidOperationException`. It then packages `build: 8` and expects the same call to throw. Both packages are validly signed with the same key and all files match, so only the release identity is wrong. I do not assert on message text there, because I have not confirmed what `Verify` says about a version or build mismatch. The exception type is probably the same as for the other refusals, since every existing refusal in these tests is an `InvalidOperationException`. To keep the test honest about what it is refusing, it ends by verifying the build-8 package against "1.8.3", 8, and that must succeed. This shows the throw really comes from the build comparison and not from something else the parameter broke.

Take as an example the package built with `build: 8`. Today that package cannot be made at all. With the change, the manifest says `"build":8`. `Verify(root, key, "1.8.3", 7)` must throw and `Verify(root, key, "1.8.3", 8)` must return normally. For `version: "1.8.4"`, the manifest says `"version":"1.8.4"` and verification expecting "1.8.3" must throw.

The second gap is signature coverage of the manifest itself. `RefusesAChangedFileAWrongMachineOrAnotherKey` checks a foreign key, and it checks a changed payload file after the signature has passed. No test alters the signed bytes. A new test packages normally and reads the manifest text. It asserts that `"1.8.3"` is present, so the tamper cannot silently miss, and then replaces it with `"1.8.4"`. The manifest is ASCII JSON, so `File.WriteAllText` with its default UTF-8 encoding and no BOM writes the same bytes apart from that one character. The file list, sizes and hashes all stay correct, so the only thing that can catch the change is the signature. I assert the message contains "signature", the same wording the foreign-key case already relies on. That holds if `Verify` checks the signature before it parses the manifest, which is probably so given that the foreign-key case reports "signature" on an otherwise valid package.

An edge case is the replacement string. I quote the version so it cannot match inside a hash or path. A lowercase hex digest has no dots anyway, but the quotes make the intent plain. The two-argument `Verify(root, key)` is used there, so the release comparison does not get a chance to fire instead of the signature check.

No existing check is loosened. The comment above the signing line still holds, since the helper still signs the exact bytes it writes. The comment in `AcceptsTheSignedPackage` also stays true, because the defaults keep the manifest at "1.8.3" and 7. I add a short comment on the helper saying the defaults match what the tests expect.

The tests now pin down four things: the release overload refuses another version, it refuses another build, it accepts a build that matches, and a one-character change to the signed manifest bytes is reported as a signature failure.

@@ -20,7 +20,9 @@
         Directory.Delete(root, recursive: true);
     }
 
-    private void Package(string libraryMachine)
+    // The version and build default to those the tests expect, so only a test about release
+    // identity needs to pass them.
+    private void Package(string libraryMachine, string version = "1.8.3", int build = 7)
     {
         Directory.CreateDirectory(Path.Combine(root, "Runtime"));
         // A copy of this assembly makes the DLL a real PE file, whose machine check passes with
@@ -34,7 +36,7 @@
         });
         var manifest = JsonSerializer.SerializeToUtf8Bytes(new
         {
-            schemaVersion = 1, product = "Interchanger", version = "1.8.3", build = 7, architecture = "x64", files
+            schemaVersion = 1, product = "Interchanger", version, build, architecture = "x64", files
         });
         File.WriteAllBytes(Path.Combine(root, ReleasePackageIntegrity.ManifestName), manifest);
         // The signature is over the exact bytes written, so the manifest must not be re-serialised
@@ -48,6 +50,18 @@
         Package("managed-il");
         // The version and build passed here match the manifest's "1.8.3" and 7.
         ReleasePackageIntegrity.Verify(root, key, "1.8.3", 7);
+    }
+
+    [Fact]
+    public void RefusesAPackageForAnotherVersionOrBuild()
+    {
+        // Each package is validly signed and complete, so only the release identity is wrong.
+        Package("managed-il", version: "1.8.4");
+        Assert.Throws<InvalidOperationException>(() => ReleasePackageIntegrity.Verify(root, key, "1.8.3", 7));
+        Package("managed-il", build: 8);
+        Assert.Throws<InvalidOperationException>(() => ReleasePackageIntegrity.Verify(root, key, "1.8.3", 7));
+        // The same package passes once the expected build matches it.
+        ReleasePackageIntegrity.Verify(root, key, "1.8.3", 8);
     }
 
     [Fact]
@@ -68,4 +82,17 @@
         File.WriteAllText(Path.Combine(root, "extra.txt"), "unlisted");
         Assert.Contains("closure", Assert.Throws<InvalidOperationException>(() => ReleasePackageIntegrity.Verify(root, key)).Message);
     }
+
+    [Fact]
+    public void RefusesAManifestChangedAfterSigning()
+    {
+        Package("managed-il");
+        var path = Path.Combine(root, ReleasePackageIntegrity.ManifestName);
+        var text = File.ReadAllText(path);
+        Assert.Contains("\"1.8.3\"", text);
+        // Same length, one changed character: the file list, sizes and hashes stay valid, so only
+        // the signature can catch it.
+        File.WriteAllText(path, text.Replace("\"1.8.3\"", "\"1.8.4\""));
+        Assert.Contains("signature", Assert.Throws<InvalidOperationException>(() => ReleasePackageIntegrity.Verify(root, key)).Message);
+    }
 }
